The OleDB connection dialog cannot be filled in comfortably from the keyboard. The Tab key skips the NameSpace box: after Table it jumps to the connection string and the OK button, and only then reaches NameSpace, which sits above them on screen. Pressing Enter in any box does nothing, so the user has to reach for the mouse or tab past OK to confirm. The fields should be reached top to bottom in the order they appear, and Enter should confirm the dialog exactly as clicking OK does. The values read after the dialog closes stay the same.

The form is a small dialog. It shows Txt_Schema and Txt_Table on the first row, Txt_NameSpace under its label at y 56, the read-only multiline tbxConnectionString at y 80, and btnOk at y 184. Several other controls exist but are hidden: button1, groupBox1 with the two radio buttons, Txt_NomFichier, label3 and label4. The caller builds the form, puts the connection string into tbxConnectionString, and after the dialog closes reads the trimmed Schema and Table texts and, if it is not blank, the NameSpace text. The dialog's whole job is to let someone type those three values and confirm them.

Tab order in WinForms follows TabIndex among visible controls that are tab stops. Labels are never tab stops, and hidden controls are skipped. The effective order is Txt_Schema (1), Txt_Table (3), tbxConnectionString (7), btnOk (12), and then Txt_NameSpace (13). A user who tabs through the form from the top goes from Table straight into the connection string, lands on OK, and only reaches NameSpace after passing the button meant to confirm. If that user presses Space or Enter on OK, the namespace is never entered. This is the defect. It comes from the designer numbering: Txt_NameSpace and label5 have 13 and 14, while the controls around them have lower numbers.

The second half of the same problem is that the form has no AcceptButton. tbxConnectionString is multiline, but AcceptsReturn is not set and defaults to false, so pressing Enter there would also go to an accept button if one existed. At the moment Enter in any of the boxes does nothing. The only keyboard path to OK is tabbing onto the button, and that path runs through the wrong order described above.

I place Txt_NameSpace between Txt_Table (3) and tbxConnectionString (7) by giving it TabIndex 6. I also give label5 index 5, just before its text box, so the label stays paired with the box it describes, which accessibility tools use. groupBox1 currently has 5. It is hidden, so it takes no part in tabbing, but I do not want two controls sharing an index and being ordered by z-order. I move groupBox1 to 15, past everything else. That changes three designer lines and leaves every other index alone, which keeps the change small and the designer file readable.

I considered renumbering every control from 0 upwards, including the hidden ones. That would touch nearly every block in InitializeComponent without improving anything a user can reach, so I only move what is out of place. I also considered taking tbxConnectionString out of the tab order because it is read-only. I leave it in, because tabbing to it is the way a keyboard user selects and copies the connection string, and its position between NameSpace and OK now matches the screen.

For Enter, I set the form's AcceptButton to btnOk. The form then calls PerformClick on the button, which runs btnOk_Click, which sets DialogResult to OK and closes the form. The result is exactly what a mouse click gives, so the comment saying ShowDialog returns OK only through this button remains true. I extend that comment to say Enter also goes through the button. I deliberately do not add Escape handling. There is no cancel button to assign, and closing the window already returns Cancel as the comment states. Inventing a new button would go beyond fixing navigation.

Here are two examples. With focus in Txt_Table, pressing Tab four times today visits tbxConnectionString, btnOk, Txt_NameSpace and then wraps to Txt_Schema. With the new indices the same four presses visit Txt_NameSpace, tbxConnectionString, btnOk and then Txt_Schema. In the second example, a user types "Mivirio.Model" into Txt_NameSpace and presses Enter. Today nothing happens and the dialog stays open. With the new lines the dialog closes with DialogResult.OK, and the caller reads "Mivirio.Model" from Txt_NameSpace.Text just as before.

Edge cases are few. Initial focus still goes to the lowest visible tab stop. button1 has index 0 but is hidden, so focus lands on Txt_Schema, as it does today. The hidden radio buttons keep their indices inside groupBox1, and groupBox1's new index does not affect them. The public fields keep their names and their Visible settings, so the existing test asserting that Txt_Schema and tbxConnectionString are visible still holds. The standalone Main entry point also picks up the Enter behaviour, which is harmless because nothing reads its result.

Nothing outside this form needs to change. The caller reads the same text boxes, and the dialog result on OK, on Enter and on closing the window is OK, OK and Cancel respectively.

A test should pin down the ordering rather than the exact numbers. It should check that Txt_Table.TabIndex is lower than Txt_NameSpace.TabIndex, which is lower than tbxConnectionString.TabIndex, and that the form's AcceptButton is not null. It can also check that GetNextControl from Txt_Table moving forward returns label5 and then Txt_NameSpace once the form is shown, and that AcceptButton.PerformClick leaves DialogResult equal to OK.

@@ -128,7 +128,7 @@
 			this.groupBox1.Controls.Add(this.Rb_Oracle);
 			this.groupBox1.Location = new System.Drawing.Point(0, 288);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.TabIndex = 5;
+			this.groupBox1.TabIndex = 15;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "groupBox1";
 			this.groupBox1.Visible = false;
@@ -198,18 +198,19 @@
 			this.Txt_NameSpace.Location = new System.Drawing.Point(0, 56);
 			this.Txt_NameSpace.Name = "Txt_NameSpace";
 			this.Txt_NameSpace.Size = new System.Drawing.Size(216, 20);
-			this.Txt_NameSpace.TabIndex = 13;
+			this.Txt_NameSpace.TabIndex = 6;
 			this.Txt_NameSpace.Text = "";
 			// 
 			// label5
 			// 
 			this.label5.Location = new System.Drawing.Point(0, 40);
 			this.label5.Name = "label5";
-			this.label5.TabIndex = 14;
+			this.label5.TabIndex = 5;
 			this.label5.Text = "NameSpace :";
 			// 
 			// FrmOleDBConnexion
 			// 
+			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(432, 229);
 			this.Controls.Add(this.Txt_NameSpace);
@@ -245,8 +246,8 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// ShowDialog returns OK only through this button. Closing the window any other way
-			// returns Cancel.
+			// ShowDialog returns OK only through this button, whether it is clicked or triggered
+			// by pressing Enter. Closing the window any other way returns Cancel.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 
